The scheduler runner tests only check the system tasks someone remembered to list by hand. A system task registered without a matching runner therefore passes unnoticed, and would only show up when the scheduler tries to run it. Every system task the scheduler registers should be checked for having a runner, with a failure that names the task, while the existing exact-class expectations stay as they are.

StoredTaskType takes the name of a system task, parses it into the id enum, looks the id up in the private static registry of SchedulerSystemTasks and returns the TaskType stored there. The header says what happens next: the first theory hands that type to SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType and compares the full name of the returned meta. The names come from InlineData rows written by hand, starting with PurgeSystemTasksExecutionHistory. The registry is only ever asked about names that already have a row, so an entry nobody wrote a row for is never looked at.

The registry itself is the right source for a completeness check, since it is what the file already treats as the truth about system tasks. Walking the id enum instead would be weaker: an enum member need not have a registry entry, and for such a member the lookup gives null and the next line fails on info.GetType(), which says nothing about runners. I also don't want to replace the handwritten rows, because they pin exact class names and the registry cannot supply those. So the new check sits beside them and asks only that a meta comes back.

To enumerate the registry I need the same reflection read that StoredTaskType does, so I move it into one small helper that both use. StoredTaskType keeps its lookup and its unboxing of TaskType and returns the same value as before. The rows are the ids as strings, because StoredTaskType already accepts a name and because each task then appears as its own test case with its name in the result. TheoryData comes with xUnit, so no further import is needed, and the non-generic IDictionary gives me Keys without naming the key type.

Take PurgeSystemTasksExecutionHistory: today it is resolved through its handwritten row and compared by class name. That continues, and it also gets a generated case that passes when the returned meta is not null. Now take a registry entry with no row, whose type the controller has no meta for. Today no case exists for it and the suite stays green. With the generated rows it gets a case under its own name, which fails on Assert.NotNull if the controller returns null, or on the exception if it throws; I infer either is possible. An empty registry does not slip through either, since xUnit fails a theory that has no data.

The file header needs rewording, as it speaks of a first and a second theory and says both compare type names, which stops being true. One thing still has to be checked when this runs: whether some registered task lacks a runner already. If so, the new case fails for it, and that is probably a genuine gap to settle in the scheduler rather than something to exempt here.

@@ -1,10 +1,11 @@
 /*
  * Checks that the scheduler resolves each task type to the expected meta class. StoredTaskType
  * reads the private static registry that maps each system task id to its info and takes the
- * TaskType stored for it. The first theory passes that type to
- * SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType, and the second passes application
- * task types directly. Both compare the returned meta's full type name, so moving or renaming a
- * meta class fails these tests.
+ * TaskType stored for it. The first theory walks the whole registry and asks only that
+ * SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType finds a meta for each stored type.
+ * The second passes the stored types of named system tasks, and the third passes application task
+ * types directly. These two compare the returned meta's full type name, so moving or renaming a
+ * meta class fails them.
  */
 using System.Collections;
 using System.Reflection;
@@ -32,15 +33,37 @@
             // makes GetType throw because of its true argument.
             Assembly core = typeof(SchedulerSystemTasks).Assembly;
             object id = System.Enum.Parse(core.GetType("Meldanix.Core.Scheduler.SchedulerSystemTaskID", true), systemTask);
-            // The registry is read as a non-generic IDictionary so that its key and value types
-            // need not be named. The key is the boxed enum value from Enum.Parse, which has the
-            // registry's key type.
-            var registry = (IDictionary)typeof(SchedulerSystemTasks)
-                .GetField("_systemSchedulerTaskId2InfoList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            object info = registry[id];
+            // The key is the boxed enum value from Enum.Parse, which has the registry's key type.
+            object info = SystemTaskRegistry()[id];
             // TaskType is read from the info object's runtime type and unboxed to
             // SchedulerTaskType.
             return (SchedulerTaskType)info.GetType().GetProperty("TaskType").GetValue(info);
+        }
+
+        /// <summary>The registry SchedulerSystemTasks keeps of its system tasks, by task id.</summary>
+        private static IDictionary SystemTaskRegistry()
+        {
+            // The registry is read as a non-generic IDictionary so that its key and value types
+            // need not be named.
+            return (IDictionary)typeof(SchedulerSystemTasks)
+                .GetField("_systemSchedulerTaskId2InfoList", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        }
+
+        /// <summary>The name of every system task in the registry, one row for each.</summary>
+        public static TheoryData<string> RegisteredSystemTasks()
+        {
+            var rows = new TheoryData<string>();
+            foreach (object id in SystemTaskRegistry().Keys)
+                rows.Add(id.ToString());
+            return rows;
+        }
+
+        [Theory]
+        [MemberData(nameof(RegisteredSystemTasks))]
+        public void EveryRegisteredSystemTaskHasARunner(string systemTask)
+        {
+            // A system task added to the registry is checked here even before it has a row below.
+            Assert.NotNull(SchedulerTaskMetaController.GetSchedulerTaskMetaForTaskType(StoredTaskType(systemTask)));
         }
 
         [Theory]
